The progress integration test stores level 5 for chapter NEW_ONE and passes when the dynamic model then reports 5. If the model already holds 5 for that chapter, for instance from an earlier run, the test passes even when the call changes nothing, so it cannot be relied on to catch a broken progress update. Make the test prove that a stored level really reaches the model, whatever level was there beforehand, and that progress for a chapter can be updated again within one session. A good run should still finish with the chapter at level 5.

DoSetProgress creates one CallProgressSet, gives it chapter "NEW_ONE" and currentLevel 5, and on success compares the currentLevel found in the dynamic model with 5. That comparison only says what the model holds after the call. It does not say that the call put it there, because nothing looks at the level the chapter had before.

This matters because the level sent is the same every time. The header comment says the test registers an editor device, and the server probably gives that device the same account on each run, with the progress it stored before. If the register call also loads that progress into the model, every run after the first starts with the expected answer in place. I infer this rather than know it, but the test should not depend on it either way.

Take a model that already has level 5 for "NEW_ONE", and a progress call that reports success without touching the model. Under the present lines result.currentLevel is 5, the comparison holds and IntegrationTest.Pass() is reached, so the fault goes unnoticed. With two levels, 4 and then 5, the first callback finds 5 where it wants 4 and takes the else branch instead. If the model happens to start at 4, the first check is satisfied by luck, but the second finds 4 where it wants 5. No single starting level can satisfy both checks, so at least one of the two calls has to change the model.

One alternative is to read the level before the call and send something different. That needs GetProgressByTemplateId to give a sensible answer for a chapter with no progress yet, and I would have to check that first. The present code only asks after a successful store, and I prefer to keep to that. Another is a new chapter id per run, but the lookup is by template id, so the server probably knows only certain chapters. Two fixed levels on the known chapter avoid both questions, and they also cover a second update of the same chapter within one session, which a single call never does.

I put 4 first and 5 last so that a good run leaves the chapter where it is left today. The levels sit in a small array beside the chapter id, which is needed both for sending and for looking up and should not be spelled out twice. A comment there states that the levels must differ, since the whole check rests on that.

DoSetProgress stays public and without parameters, keeps its reads of gems and gold, and hands over to StoreProgressLevel with step 0. That method sends the level for its step and, from its success callback, either moves on to the next step or passes. The second store has to start inside the callback, because the model can only be judged once the first call has finished. Each step creates its own call object through the factory, so I do not rely on a finished call being reusable. The level is a local captured by the delegate, so each callback compares against the level its own call sent.

One assumption needs checking against the server: a run that starts with the chapter at 5 now sends 4, so the server has to accept a lower level than the stored one. The name CallProgressSet suggests a plain set, so this probably holds. If the server kept the highest level instead, the first check would fail, and the levels would have to be chosen differently. A run that breaks off between the two calls leaves the chapter at 4, which does no harm, since the next run starts by storing 4 anyway.

The test is also started from WebEngineIntegrationTests, which refers to it only by its type, so the class name stays and nothing there has to change. The points to pin down are that the model reports 4 after the first call and 5 after the second, and that the pass is reached only after both. The header comment describes a single check for level 5, so I bring it in line with the two steps.

@@ -1,9 +1,12 @@
 /*
  * Integration test that registers an editor device and then stores chapter progress on the server.
- * It passes only if the dynamic model afterwards reports level 5 for that chapter. Start adds a
+ * It stores two different levels for the same chapter, one after the other, and passes only if the
+ * dynamic model reports each of them after its own call, ending on level 5. A level that was in the
+ * model beforehand can therefore not make the test pass on its own. Start adds a
  * ZenjectBinding and runs DoTest, which resolves every dependency from the scene's SceneContext
  * container before issuing the register call. DoSetProgress runs from the register success
- * callback, so it relies on player, dynamicModel and callFactory being set by then. Any error
+ * callback, so it relies on player, dynamicModel and callFactory being set by then. It starts
+ * StoreProgressLevel, which goes on to the next level from its own success callback. Any error
  * callback fails the test.
  */
 using zaltanix.corebase;
@@ -30,6 +33,11 @@
 
 
     private CallProgressSet callProgressSet;
+
+    // Both levels go to the same chapter. They must differ, so that at least one of the calls has
+    // to change the model. The last one is the level the chapter is left with.
+    private const string ProgressChapter = "NEW_ONE";
+    private static readonly int[] ProgressLevels = {4, 5};
 
     // Use this for initialization
     private void Start()
@@ -86,19 +94,35 @@
         var gems = player.resources["gems"].Value;
         var gold = player.resources["gold"].Value;
 
+        StoreProgressLevel(0);
+    }
+
+    private void StoreProgressLevel(int step)
+    {
+        var level = ProgressLevels[step];
+
+        // Every step gets a call object of its own from the factory.
         callProgressSet = callFactory.Create<CallProgressSet>();
-        callProgressSet.chapter = "NEW_ONE";
-        callProgressSet.currentLevel = 5;
+        callProgressSet.chapter = ProgressChapter;
+        callProgressSet.currentLevel = level;
 
         callProgressSet.Call(
             delegate
             {
                 // Progress is looked up in the local dynamic model by the same id sent as chapter,
                 // so the check reads the model rather than the call object.
-                var result = dynamicModel.GetProgressByTemplateId("NEW_ONE") ;
-                if (result.currentLevel == 5)
+                var result = dynamicModel.GetProgressByTemplateId(ProgressChapter);
+                if (result.currentLevel == level)
                 {
-                    IntegrationTest.Pass();
+                    // The test passes only once the last level has been stored and read back.
+                    if (step + 1 < ProgressLevels.Length)
+                    {
+                        StoreProgressLevel(step + 1);
+                    }
+                    else
+                    {
+                        IntegrationTest.Pass();
+                    }
                 }
                 else
                 {
